Checking a saved field mapping depends on the regional settings active at that moment. A size such as 105.5, saved on a machine with a decimal point, fails as unreadable once the system uses a decimal comma, and 105,5 fails the other way round. A valid mapping should validate whichever of the two separators it was saved with, so that changing the regional format does not invalidate it. Text that is no number must still be reported as not successful.

The validation splits the stored text on its separator and parses the second and third parts as width and height, both with NumberStyles.Float and CultureInfo.CurrentCulture. If either parse fails, the method returns a result with all four values false, the same answer an unreadable file gets. The stored text outlives the process and the culture it was written in, but the reading side assumes the two always agree. Once they differ, a sound mapping is treated as broken.

The fault is easy to miss because whole numbers look the same in either format. With 105 and 68 everything works under any common culture; only a fractional size exposes it. Take 105.5 as the width while the current culture is German. The point is the group separator there, and NumberStyles.Float does not allow group separators, so TryParse returns false and validation stops before the terrain is even looked up. The mirror case, 105,5 under US English, fails for the same reason.

One way out would be to write and read the sizes in the invariant culture only. That alters what is stored, and mappings already saved with a comma would stop validating, so I leave the format alone and make the reader tolerant. Trying only the invariant culture as a second attempt is not enough either: it rescues 105.5 under German settings but still rejects 105,5 under US English. So the second attempt turns commas into points first and then parses with the invariant culture.

The current culture still goes first, so every size that parses today gives exactly the same value. For the examples, 105.5 under German settings fails the first attempt, has no comma to replace, and comes out as 105.5 from the second. Under US English, 105,5 becomes 105.5 and yields the same number. Both then go on to the terrain check instead of returning early. Width and height are read independently, so one fractional and one whole size cause no trouble.

Treating a comma as a decimal separator is safe here because group separators are not accepted today in any culture. A text such as 1,234.5 turns into 1.234.5, which is no number, and stays unsuccessful. The one reading to be aware of is 1,234 under US English: it is rejected now and will be read as 1.234. That is the right meaning for a value saved with a decimal comma, and the terrain's bounds still decide whether it is acceptable. Cultures with some third decimal separator keep working only while they are current, as they do now.

The settings view calls this validation, and its signature and result type stay as they are, so nothing there has to change. The summary on the method should say that either separator is accepted and that sizes which are no numbers are not successful. A test should set the current culture explicitly and check both spellings under both a German and a US English culture, expecting the same result each time. It should also pin that 1,234.5 and plain words still give four false values.

@@ -26,8 +26,10 @@
     }
 
     /// <summary>
-    /// Unreadable file: not successful. Unknown terrain: values not matching. Sizes inside the
-    /// terrain's bounds: all OK; sizes left at the terrain defaults count as optionals not assigned.
+    /// Unreadable file, or sizes that are no numbers: not successful. Unknown terrain: values not
+    /// matching. Sizes inside the terrain's bounds: all OK; sizes left at the terrain defaults count
+    /// as optionals not assigned. The sizes may use a decimal point or a decimal comma, whatever the
+    /// current culture is.
     /// </summary>
     public static FieldMappingValidationResult ValidateFieldMapping()
     {
@@ -35,8 +37,8 @@
         {
             string[] parts = File.ReadAllText(FilePath).Split(" ;;fm;; ");
             if (parts.Length < 3
-                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.CurrentCulture, out double width)
-                || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.CurrentCulture, out double height))
+                || !TryParseSize(parts[1], out double width)
+                || !TryParseSize(parts[2], out double height))
                 return new FieldMappingValidationResult(false, false, false, false);
 
             if (!FieldMappingTerrainPreviewControl.AvailableTerrainImplementation.ContainsKey(parts[0]))
@@ -53,4 +55,20 @@
             return new FieldMappingValidationResult(false, false, false, false);
         }
     }
+
+    /// <summary>
+    /// Reads one size of the mapping. The regional settings may have changed since the mapping was
+    /// saved, so a size that does not fit the current culture is read again with either a point or
+    /// a comma as its decimal separator.
+    /// </summary>
+    private static bool TryParseSize(string text, out double size)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+            return true;
+
+        // NumberStyles.Float allows no group separators, so a comma can only be the decimal one.
+        // Text with both separators ends up with two points and is still refused.
+        string withPoint = text.Replace(',', '.');
+        return double.TryParse(withPoint, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+    }
 }
